A value from the property pane can only be saved on one article at a time. Giving the same default product to ten articles therefore means answering the same occurrence question ten times, with ten chances to answer it inconsistently.

Make it possible to save one value on several articles in one go. If the value is a product, the user is asked once, and the answer applies to every article. The question should name the articles, at most five of them, followed by the number left out. Saving on a single article must keep working exactly as it does today.

Today `Save` takes exactly one `Article`. It stores the value with `article.SetValue(definition, value)`, returns if the value is not an `IProduct`, and otherwise builds the options and shows the dialog. Anyone who wants the same product on several articles has to call `Save` in a loop, and every pass raises the question again. Nothing in the class lets one answer serve more than one article.

The cause sits in the options themselves. Each of the two real entries holds a finished strategy, `AssignToAllOccurrencesOfItem` or `AssignToAllWithoutProductForItem`, already constructed with the one article. The user's choice and the article it applies to are therefore the same object. To reuse the answer, an option has to describe what to do for any article, and the article has to be supplied after the choice is made.

So I turn `Method` into a `Func<Article, IAssignProduct>`. The first two entries become small lambdas that build the strategy for whichever article they are given, and the third keeps a null `Method` with `Cancelled` set. The alternative that keeps the array as it is would be to remember the previous answer in a field and replay it on the next `Save`. I reject that, because the class could not tell when one batch ends and an unrelated later edit begins, and a stale answer would silently change occurrences.

The new entry point is `SaveAll`, taking a sequence of articles, and `Save` becomes a call to it with a one-element array. I give it its own name instead of overloading `Save`, because the property pane provider passes `defaultProduct.Save` as a method group to `OverrideSetValue`. With a single `Save` of unchanged signature, that conversion cannot become ambiguous. `SaveAll` copies the sequence into a list first, since it is walked more than once and a lazy query could otherwise yield different articles the second time.

Take one article whose `NumberAndName` is "100 Pump" and a product value. Under the present lines the value is stored, the description is formatted with "100 Pump", and the chosen strategy runs for that article. Under the new lines the list has one element, the joined names are again "100 Pump", and the same strategy runs once. One small shift is that only the chosen strategy is constructed, and only after the dialog closes. Those constructors probably just keep their arguments, but that is worth a quick check.

Now take seven articles, "1 A" to "7 G", and the first option. A loop over `Save` shows seven dialogs. `SaveAll` stores the value on all seven, shows one dialog whose description receives "1 A, 2 B, 3 C, 4 D, 5 E, ... (+2)", and then assigns for each of the seven. The cap at five keeps a large selection from stretching the dialog, and the suffix contains no words, so it needs no new language key. The existing description text is probably phrased for a single article, so its wording should be looked at once something passes several.

The edge cases follow from the order of the steps. A value that is not a product is stored on every article and no question appears. An empty sequence stores nothing, and it must not raise a question about no articles, so the early return also covers a count of zero. If the user picks the cancelling option, every article keeps its new value and no occurrence is touched, just as with one article now.

Assignment can succeed for one article and fail for another. I keep the present rule and apply it per article: a successful result is notified straight away, and an unsuccessful one sends nothing and does not stop the rest. Notifying inside the loop also means that if a later assignment throws, the occurrences already changed have been reported. Merging all the ids into one notification would be tidier for listeners, but it would lose that property.

A test with a fake `IChooseAnOptionFromDialog` should pin down that two articles and a product give exactly one call to `Choose`, that both articles hold the value whichever option comes back, and that an empty sequence or a non-product value gives no call. For the question text, five articles should list all the names without a suffix and six should end in "(+1)". A single `Save` should still format the description with the plain `NumberAndName`.

@@ -1,10 +1,11 @@
 /*
- * Stores an edited attribute value on an article and, when that value is a product, asks the user
- * whether to apply the product to occurrences as well. The chosen option's IAssignProduct strategy
- * runs with the product, and on success a Notifier built from the mediator and module reports the
- * affected occurrence ids.
+ * Stores an edited attribute value on one or several articles and, when that value is a product,
+ * asks the user once whether to apply the product to occurrences as well. The chosen option's
+ * IAssignProduct strategy runs with the product for each article, and on success a Notifier built
+ * from the mediator and module reports the affected occurrence ids of that article.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Dialogs;
 using Desktop.Common.Dialogs.Product;
@@ -23,6 +24,9 @@
 {
     public class SaveDefaultProduct
     {
+        // Further articles are only counted in the question, so that the dialog stays readable.
+        private const int MaxNamesInQuestion = 5;
+
         private readonly Mediator scope;
         private readonly IPerspectiveModule module;
         private readonly ISqlExecuterWithParams executer;
@@ -38,20 +42,30 @@
 
         public void Save(AttributeDefinition definition, Article article, object value)
         {
+            SaveAll(definition, new[] { article }, value);
+        }
+
+        // Stores the same value on every given article. The question about the occurrences is
+        // asked once, and the answer applies to all of the articles.
+        public void SaveAll(AttributeDefinition definition, IEnumerable<Article> articles, object value)
+        {
+            var targets = articles.ToList();
+
             // The value is stored before the product check, so any value that is not an IProduct
             // is saved without showing the dialog.
-            article.SetValue(definition, value);
+            foreach (var article in targets)
+                article.SetValue(definition, value);
 
             var product = (value as IProduct);
-            if (product == null) return;
+            if (product == null || targets.Count == 0) return;
 
             // The third entry has Cancelled set and a null Method, so Method is dereferenced only
             // for the first two entries.
             var assignProductOptions = new[]
             {
-                new { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL"), Cancelled = false, Method = (IAssignProduct) new AssignToAllOccurrencesOfItem(executer, article) },
-                new { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"), Cancelled = false, Method = (IAssignProduct) new AssignToAllWithoutProductForItem(executer, article) },
-                new { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_NONE"), Cancelled = true, Method = (IAssignProduct) null }
+                new { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL"), Cancelled = false, Method = (Func<Article, IAssignProduct>) (x => new AssignToAllOccurrencesOfItem(executer, x)) },
+                new { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"), Cancelled = false, Method = (Func<Article, IAssignProduct>) (x => new AssignToAllWithoutProductForItem(executer, x)) },
+                new { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_NONE"), Cancelled = true, Method = (Func<Article, IAssignProduct>) null }
             };
 
             // Each option is offered as a pair of its description and the entry itself, and the
@@ -59,17 +73,28 @@
             var selected = chooseAnOptionFromDialog.Choose(
                 GaltenixClient.Current.MainWindow,
                 Language.GetLang("LANG_ASSIGN_PRODUCT_HEADER"),
-                Language.GetLang("LANG_ASSIGN_PRODUCT_DESCRIPTION").FormatWith(article.NumberAndName),
+                Language.GetLang("LANG_ASSIGN_PRODUCT_DESCRIPTION").FormatWith(GetNamesForQuestion(targets)),
                 assignProductOptions.Select(x => Tuple.Create(x.Description, x)));
 
             if (selected.Cancelled)
                 return;
 
             // An unsuccessful assignment sends no notification, but the article value set above
-            // stays in place.
-            var result = selected.Method.Assign(product);
-            if (result.IsSuccessfull)
-                new Notifier(scope, module).NotifyOccurrenceChanges(result.AffectedOccurrenceIds);
+            // stays in place and the remaining articles are still handled.
+            foreach (var article in targets)
+            {
+                var result = selected.Method(article).Assign(product);
+                if (result.IsSuccessfull)
+                    new Notifier(scope, module).NotifyOccurrenceChanges(result.AffectedOccurrenceIds);
+            }
+        }
+
+        private static string GetNamesForQuestion(IList<Article> articles)
+        {
+            var names = string.Join(", ", articles.Take(MaxNamesInQuestion).Select(x => x.NumberAndName));
+            var omitted = articles.Count - MaxNamesInQuestion;
+
+            return omitted > 0 ? names + ", ... (+" + omitted + ")" : names;
         }
     }
 }
